SchedulerForm shows only the scheduler control with OK and Cancel. Nothing inside the dialog tells the user what the schedule applies to or what marking a cell means, and a calling program has no way to supply such an explanation. An application that edits several schedules opens the same bare grid for each.

Let callers give the dialog an optional explanatory text through a string property named Description. It should appear above the scheduler, wrap if long, show ampersands literally, and never cover the grid. Without a description, the dialog should look and behave as it does now.

The dialog holds three child controls: the Cancel button, the OK button and the scheduler. The constructor takes a ScheduleInfo and hands it to the scheduler, and the only thing the form itself exposes for callers is the ScheduleInfo getter. There is no place for text in the client area, so a user who opens the dialog sees a grid and two buttons with no statement of what the schedule governs. That is the gap to close.

The caller is the one who knows the meaning. The example program, for instance, builds a schedule with a denied cell type and checks Monday and Tuesday at hour 10 afterwards; whether denied means no access, no backup or no download is knowledge outside the form. The form therefore cannot invent a sensible sentence. It has to accept one and give it room.

Since SchedulerForm is a Form, a caller can already set Text and change the caption. That helps with a name, but a caption is a single line that gets cut off, and it is a poor place for an instruction. A label above the grid is the usual spot for this kind of guidance, so I add m_lblDescription and expose it as a Description property with a getter and a setter. The constructor keeps its signature, so the callers that write new SchedulerForm(schedule) compile and run as before.

The main work is layout. The scheduler sits at (12, 12), right at the top of the form, so a label cannot simply be dropped in without covering part of the grid. I put the label at that same point and, when there is text, move the scheduler below it and make the client area taller by the same amount. The buttons are probably anchored to the bottom right corner, in which case they follow the new height by themselves; that has to be checked in their settings, because otherwise they would need the same shift.

Reserving a permanent strip for the text would be simpler, but every existing caller would then get a blank band at the top. Making the border sizable and letting the user deal with it does not suit a form that sets FixedDialog and turns off the maximize and minimize boxes. Growing only when there is something to show leaves the default dialog alone.

I do not want to store a remembered offset, because font scaling can change every coordinate between the moment a caller sets the property and the moment the form appears. Instead ArrangeDescription derives the target from live positions. The label's own Top marks where the scheduler belongs when there is no text; with text, the target is the label's Bottom plus a gap of 8. The difference between that target and the scheduler's current Top is the amount to move, so running the method twice in a row changes nothing the second time.

Some values at unscaled coordinates make this concrete. With no description the target is 12, the scheduler is at 12, the offset is 0, and neither the control nor the client size is touched. Today a caller with a sentence to show has nowhere to put it and gets exactly that same picture. With a sentence that measures 13 pixels high, the label ends at 25, the target becomes 33, and both the scheduler's Top and the client height go up by 21.

Changing the text later works through the same arithmetic. If a description that measures 26 pixels is in place, the scheduler sits at 46; replacing it with the 13 pixel one gives a target of 33, an offset of minus 13, and the form shrinks accordingly. Clearing it from there gives 12 minus 33, so minus 21, and the dialog returns to its bare layout. Assigning null ends the same way, since Windows Forms turns a null Text into an empty string.

The height comes from GetPreferredSize with the label's width as the limit, so a long sentence wraps over several lines instead of running off the edge. The label is 468 wide, which should match the form's inner width between its margins. I set UseMnemonic to false because the text is prose: a description such as "Backup & restore" must show its ampersand and not turn it into an underlined access key. A very long text would make a very tall dialog, so the property is meant for a sentence or two, and I leave it without a cap.

The arrangement runs in the setter and again in OnLoad. The setter covers changes made while the dialog is open. OnLoad covers scaling, since the wrapping measured at construction time may no longer fit once the font and width have been adjusted. I call it before base.OnLoad because the base method positions a modal form that is centered on its parent, and it should do so with the final height. Inside ArrangeDescription I judge by the text and not by the label's Visible property, because Visible reads false for any child of a form that is not yet shown.

Because the setter moves controls, I keep the property out of the designer with Browsable and DesignerSerializationVisibility; otherwise a form derived from this one could have the value written into its generated code. Both attributes come from System.ComponentModel, which the file probably imports already, and that needs a check. EventArgs I write as System.EventArgs, in line with the fully qualified type names around the designer code. The comment at the top of the file also has to mention the description.

A test should first pin the default: a new form has an empty Description, and its client size is unchanged after assigning an empty string or null. Next, setting a short text should raise the client height by a positive amount, a much longer one should raise it further, and clearing it should restore the starting height exactly. Assigning the same text twice should give the same height both times. Finally, ScheduleInfo should still return the schedule after a description is set, since the text has no bearing on the data.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog that shows a scheduler control with OK and Cancel buttons. The schedule passed to
  * the constructor goes to the control and is read back through ScheduleInfo after the dialog
- * closes.
+ * closes. An optional description can be shown above the control; the dialog grows to make room
+ * for it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,10 @@
 		Controls.Scheduler.SchedulerCtrl m_ctrlScheduler;
 		Button m_btnOk;
 		Button m_btnCancel;
+		Label m_lblDescription;
+
+		// Vertical space between the description and the scheduler control.
+		const int DescriptionGap = 8;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +38,14 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// Font scaling may have changed how the description wraps. The height must be final
+			// before the base class centers the dialog.
+			ArrangeDescription();
+			base.OnLoad( e );
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -40,7 +53,17 @@
 			this.m_ctrlScheduler = new Cyleno.Common.UI.Controls.Scheduler.SchedulerCtrl();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// m_lblDescription
+			// 
+			this.m_lblDescription.Location = new System.Drawing.Point(12, 12);
+			this.m_lblDescription.Name = "m_lblDescription";
+			this.m_lblDescription.Size = new System.Drawing.Size(468, 13);
+			this.m_lblDescription.TabIndex = 3;
+			this.m_lblDescription.UseMnemonic = false;
+			this.m_lblDescription.Visible = false;
 			// 
 			// m_ctrlScheduler
 			// 
@@ -83,6 +106,7 @@
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_ctrlScheduler);
+			this.Controls.Add(this.m_lblDescription);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,6 +120,45 @@
 		}
 
 		#endregion
+
+		// Text shown above the scheduler control. Nothing is shown while it is empty.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Description
+		{
+			get
+			{
+				return m_lblDescription.Text;
+			}
+			set
+			{
+				m_lblDescription.Text = value;
+				ArrangeDescription();
+			}
+		}
+
+		// Works from the current positions only, so it can be called any number of times.
+		private void ArrangeDescription()
+		{
+			bool hasDescription = m_lblDescription.Text.Length > 0;
+			// Without a description the scheduler takes the place of the label.
+			int top = m_lblDescription.Top;
+			if( hasDescription )
+			{
+				Size limit = new Size(m_lblDescription.Width, 0);
+				m_lblDescription.Height = m_lblDescription.GetPreferredSize(limit).Height;
+				top = m_lblDescription.Bottom + DescriptionGap;
+			}
+			m_lblDescription.Visible = hasDescription;
+
+			int offset = top - m_ctrlScheduler.Top;
+			if( offset != 0 )
+			{
+				m_ctrlScheduler.Top += offset;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+			}
+		}
+
 		public Controls.Scheduler.ScheduleInfo ScheduleInfo
 		{
 			get
